The project query that returns one page at a time tells the client how many rows there are in total, but the pre-acceptance report, the case steps, the attachment list and the one-key print do not. Their total row count stays at whatever a fresh answer holds, even when rows come back, so a client reading that field cannot trust it. These four answers should report the number of rows they carry, and zero when there is no list. The rows, status code, error text and current page, and everything the paged query returns, should stay as they are.

All five methods answer with the same Results envelope, and that envelope has a totalRcdNum field. GetAllProjectMsg sets it from an out parameter. PreAcceptanceReport, ProjectCaseProcedure, GetFileInfoByRrojectId and OneKeyPrint only assign getMe and return. The comment at the top of the file says so outright: only the paged query fills the status code, error text, total row count and current page, and the other four leave those fields at whatever a new Results holds.

For the status code and error text that is defensible, because these four operations hand back a list and nothing else, so there is no status to pass on. The total is different. The method already holds everything it needs to know it, since the list it puts in getMe is the whole answer. An envelope that carries rows next to an untouched total contradicts itself, and a client that treats every Results alike, for example to show a count or decide whether there is anything to print, gets the wrong idea from it.

Take a project with three attachments. Under the present lines GetFileInfoByRrojectId returns getMe with three entries, while totalRcdNum keeps its initial value, which is probably 0 for an integer nobody assigns. With the new lines getMe has the same three entries and totalRcdNum is 3. If the operation returns an empty list, the total is 0, which probably matches what goes out today, but now it is a statement rather than a leftover.

The paged query has to stay out of this. Suppose it is asked for pageSize "10" and pageIndex "2" and the operation reports 37 through its out parameter. The answer carries totalRcdNum 37 and currentPageIndex 2, both before and after. If I counted getMe there as well, for the sake of uniformity, the total would drop to the length of one page, presumably ten at most, and a pager built on it would lose the remaining pages. I want a comment at that spot saying why the two ways of arriving at a total differ, because the next reader may well be tempted to unify them.

The null case decides the shape of the code. Today each of the four methods just assigns what the operation gives it, so a null list passes into getMe without any exception in these lines. I don't know whether the operations ever return null; that still has to be checked in them. But a bare Count on the list would turn such an answer into a NullReferenceException, a worse result than the client gets now. So the count has to treat a missing list as zero, and getMe has to remain null as before rather than being quietly replaced with an empty list.

That rule is needed four times, which is reason enough for one small private helper, CountAllRows, instead of four copies of the same conditional. It takes an ICollection of any element type and returns an int. The rows here are of four different types, one of them plain string, so it has to be generic, and the compiler infers the element type from the argument, so the calls stay short. ICollection is a narrower interface than List that still offers Count, and System.Collections.Generic is already imported.

I considered letting the helper build the entire envelope from a list, which would shrink each method to a couple of lines. I decide against it. It would rewrite four working bodies to add one field, and a generic method over Results would depend on whatever constraints that type places on its parameter, which I would have to look up first. Having the helper deal only in rows and an integer avoids that question altogether. Computing the total inside Results itself would be worse still, since the paged query needs a total that is not the length of its list.

I also leave currentPageIndex alone in the four unpaged answers. It is tempting to set it to the first page, but the paged query merely echoes what the caller sent, and nothing here settles whether the first page is 0 or 1. Picking a number would be a guess that clients then have to live with. The status code stays untouched for the same reason: inventing a success value for operations that report none would be a claim the service can't support.

Two of the methods deserve a second look. ProjectCaseProcedure has no local variable for its list, so the count reads result.getMe right after the assignment, which leaves the operation called exactly once. In OneKeyPrint the elements are strings, and the total is the number of strings, whatever each one contains. I don't want the documentation to promise that it equals a number of printed pages or documents, because the method only passes the strings through.

For callers, the visible difference is one field: totalRcdNum in the four unpaged answers now follows the list. Method signatures, parameters and the rows themselves are the same, and no new operation is exposed because the helper is private. The tests of the program hold the address of this service as a constant, and that address does not change. What still has to be checked is whether any client relies on the total being unset in these answers; that is unlikely, but it is the only thing that could notice.

The comments have to move along with the behaviour. The summary at the top becomes false for the total, so it must say that every answer fills it, explain the two sources, and limit the untouched fields to three. The empty returns tags on the four methods are the natural place to state what the total means for each, since that is where somebody writing a client looks.

A test should pin the total against the length of getMe for each of the four calls with at least two rows, so that a constant 0 or 1 can't pass. It should cover an empty list giving 0, and, if an operation can be made to return null, a null getMe with a total of 0 and no exception. For the paged query it should ask for a page smaller than the full result and check that the total exceeds the number of rows returned, which guards against someone counting the page later.

@@ -2,9 +2,11 @@
  * Serves print-related requests for a gas project: a pre-acceptance report, the step list of a
  * case, a project's attachments, a paged project list, and a one-key print that yields a list of
  * strings. Each method creates a fresh operation object, passes the caller's arguments to it, and
- * wraps what comes back in a Results envelope whose getMe list carries the rows. Only the paged
- * query also fills the status code, error text, total row count and current page. The other four
- * leave those fields at whatever a new Results holds.
+ * wraps what comes back in a Results envelope whose getMe list carries the rows. Every answer
+ * fills the total row count: the paged query takes it from its operation, while the other four
+ * carry all their rows at once and count them. Only the paged query also fills the status code,
+ * error text and current page. The other four leave those three fields at whatever a new Results
+ * holds.
  */
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
@@ -14,12 +16,34 @@
 {
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
+        #region 不分页应答的总行数
+        /// <summary>
+        /// 计算不分页应答的总行数
+        /// </summary>
+        /// <remarks>
+        /// Only for answers that carry every row at once, where the length of the list is the
+        /// total. The paged query must not use it, since it would count a single page.
+        /// </remarks>
+        /// <param name="rows">The rows placed in getMe; may be null.</param>
+        /// <returns>The number of rows, or 0 when the operation gave back no list.</returns>
+        private static int CountAllRows<T>(ICollection<T> rows)
+        {
+            // A missing list stays missing in getMe; only the total treats it as empty.
+            if (rows == null)
+            {
+                return 0;
+            }
+            return rows.Count;
+        }
+        #endregion
         #region 预验收表打印
         /// <summary>
         /// 预验收表打印方法
         /// </summary>
         /// <param name="ProjectID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The report rows in getMe, with their number in totalRcdNum.
+        /// </returns>
         public Results<PreAcceptanceReport> PreAcceptanceReport(int ProjectID)
         {
             // A new operation object is built for every call, so no state is shared between
@@ -30,6 +54,8 @@
             // the list the envelope started with.
             List<PreAcceptanceReport> returnValue = apo.PreAcceptanceReport(ProjectID);
             result.getMe = returnValue;
+            // The report is not paged, so the rows returned are all the rows there are.
+            result.totalRcdNum = CountAllRows(returnValue);
             return result;
         }
         #endregion
@@ -38,13 +64,17 @@
         /// 案件步骤表打印方法
         /// </summary>
         /// <param name="CaseNO"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The steps of the case in getMe, with their number in totalRcdNum.
+        /// </returns>
         public Results<ProjectCaseProcedure> ProjectCaseProcedure(string CaseNO)
         {
             ProjectCaseProcedureOper apo = new ProjectCaseProcedureOper();
             Results<ProjectCaseProcedure> result = new Results<ProjectCaseProcedure>();
             // The steps read are the answer (they were read and left out of it).
             result.getMe = apo.ProjectCaseProcedure(CaseNO);
+            // Counted from the envelope, so the operation runs only once.
+            result.totalRcdNum = CountAllRows(result.getMe);
             return result;
         }
         #endregion
@@ -53,15 +83,18 @@
         /// 根据工程Id查询所有附件
         /// </summary>
         /// <param name="ProjectID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The attachments of the project in getMe, with their number in totalRcdNum.
+        /// </returns>
         public Results<Attachment> GetFileInfoByRrojectId(int ProjectID)
         {
             // The attachment lookup follows the same pattern as the report: one operation call,
-            // with its list becoming the whole answer.
+            // with its list becoming getMe and the length of that list the total.
             GetFileInfoByRrojectIdOper apo = new GetFileInfoByRrojectIdOper();
             Results<Attachment> result = new Results<Attachment>();
             List<Attachment> returnValue = apo.GetFileInfoByRrojectId(ProjectID);
             result.getMe = returnValue;
+            result.totalRcdNum = CountAllRows(returnValue);
             return result;
         }
         /// <summary>
@@ -82,7 +115,9 @@
             int.TryParse(pageSize, out intPageSize);
             GetAllProjectMsgOper cmo = new GetAllProjectMsgOper();
             // The total row count and both status strings come back through out parameters and are
-            // copied into the envelope below.
+            // copied into the envelope below. Unlike in the unpaged answers, the total is not
+            // counted from getMe: that list is meant to hold one page only, so its length does
+            // not tell how many projects match in all.
             result.getMe = cmo.GetAllProjectMsg(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
@@ -99,7 +134,9 @@
         /// </summary>
         /// <param name="ProjectID"></param>
         /// <param name="flag"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The strings from the print operation in getMe, with their number in totalRcdNum.
+        /// </returns>
         public Results<string> OneKeyPrint(int ProjectID, string flag)
         {
             OneKeyPrintOper apo = new OneKeyPrintOper();
@@ -108,6 +145,8 @@
             // element of getMe.
             List<string> returnValue = apo.OneKeyPrint(ProjectID, flag);
             result.getMe = returnValue;
+            // The total is the number of strings, whatever each of them contains.
+            result.totalRcdNum = CountAllRows(returnValue);
             return result;
         }
         #endregion
